When the broken object stands near a wall, flashbangs are aimed at points behind it. Both the random and the even spread pick a landing point purely from direction and throwRange, so a bang can be sent into solid scenery or the room next door, where it is wasted or hits the wrong players. Designers should be able to say which layers block a throw, and flashbangs should then come down a little short of the first such obstacle. The editor gizmo should show the resulting reach. Objects that do not choose any blocking layers must behave exactly as today.

Each flashbang gets its target in one of two branches. The random branch takes a unit direction and a distance between half of throwRange and the whole of it; the even branch steps round the circle by 360 divided by the amount and always uses the whole throwRange. Both then add direction times distance to the break position and hand the sum to ThrowToPoint. Nothing between choosing the direction and throwing looks at the level geometry, so a wall two units away has no influence on a throw of four.

Breakable props probably stand against walls quite often, which makes this more than a corner case. The even branch shows it most plainly, because its first direction is always 0 degrees: a prop with a wall on its right sends one item to the far side every time it breaks. ThrowToPoint might stop an item at a collider in flight, but that still has to be checked, and the target it receives should be a sensible place in any case.

I want the fix to sit between aiming and throwing. If both branches only settle a direction and a distance, a single step afterwards can turn the pair into a landing point. That removes the duplicated position arithmetic and guarantees that the two spreads treat walls alike. The random calls keep their order, direction first and distance second, and when nothing blocks the way the arithmetic is the same as before.

The alternative the random branch suggests is to reroll until a clear direction turns up. I reject it for two reasons. It needs a retry limit and a fallback for a prop boxed in on all sides, and it cannot serve the even spread without destroying the spacing that is the whole point of that mode. Shortening the throw keeps the chosen direction in both modes and always produces an answer.

For the query I prefer a thin ray to a circle cast. A circle wide enough to represent the item would already overlap a wall right beside the prop, and an overlap at the start is reported at distance zero, which I need to read as something else. The ray's weakness is that the clearance is measured along the throw, so at a grazing angle the item ends up nearer to the wall face than the configured gap. It still stays on the right side, which is what matters here.

Distance zero matters because the broken object may well be on a blocking layer itself, with its collider still present while the event runs. A ray starting inside it would hit it immediately and every flashbang would drop on the spot. So I go through all the hits in order of distance, skip those at zero along with triggers, and take the first that remains. The cost is that any other collider enclosing the break point is ignored too. If the position handed in can lie outside the prop's own collider, the prop could still block throws that pass back through it; that is worth checking on real prefabs.

Take throwRange 4, three flashbangs in the even spread, a wall face 2.5 units to the right and a clearance of 0.3. Today the first item is aimed 4 units to the right, 1.5 past the wall face. With the new step the ray meets the wall at 2.5 and the target becomes 2.2 units away. The items at 120 and 240 degrees are still aimed at the full 4 as long as nothing stands in their way.

The random spread has a subtler case. A drawn distance of 2.4 towards that same wall stops before the face, so a ray of just that length finds nothing and the item lands 0.1 from it. I therefore cast the clearance beyond the wanted distance and take the smaller of the two results, which gives 2.2 again, while a draw of 2 stays at 2. If the wall is only 0.2 away, subtracting the clearance goes negative, so I clamp to zero and the item comes down at the break point instead of behind it.

The blocking layers have to default to none. Existing prefabs and scenes hold no value for the new setting, and an empty mask skips the query altogether, so they keep their present targets. The gizmo follows the same rule: with no layers chosen it draws nothing extra, and with some chosen it traces the farthest landing points using the very same calculation as the server. A designer then sees the outline dent inwards at a wall, and the header comment should mention it.

Tests should pin the landing point in a small 2D physics scene: clear path, wall inside the range, wall just beyond the wanted distance, wall closer than the clearance, a trigger in the way, and a collider around the break point. One more should place a wall with an empty mask and expect the full distance. The query relies on 2D colliders; the Vector2 spawn positions and flat directions suggest that is what the levels use, but I would confirm it before assigning layers.

@@ -1,7 +1,8 @@
 /*
  * On the server, spawns a random number of flashbang items at the break point and throws each one
  * to a landing point. The direction is either random or spread evenly around a circle. The items
- * are created with a trait chance of 0, and the editor gizmo shows throwRange.
+ * are created with a trait chance of 0, and the editor gizmo shows throwRange. Throws stop short
+ * of colliders on obstacleMask; when that mask is set, the gizmo also outlines the actual reach.
  */
 using CyvaVan.Data;
 using UnityEngine;
@@ -16,6 +17,12 @@
     [SerializeField] private float jumpHeight = 1.5f;
     [SerializeField] private float throwSpeed = 8f;
     [SerializeField] private bool randomizeDirection = true;
+
+    [Header("Obstacle Settings")]
+    // Layers that block a throw. Left at Nothing, flashbangs are aimed without regard to walls.
+    [SerializeField] private LayerMask obstacleMask;
+    // Gap kept in front of the obstacle, measured along the throw.
+    [SerializeField, Min(0f)] private float obstacleClearance = 0.3f;
     
     [Server]
     public override void Execute(Vector3 position, AttackEvent attackEvent)
@@ -38,28 +45,30 @@
             var item = flashbangItem.Spawn((Vector2)position, Quaternion.identity, 0f, ItemSpawnType.Drop);
             item.IsGrounded = false;
             
-            Vector3 targetPos;
+            Vector2 direction;
+            float distance;
             
             if (randomizeDirection)
             {
                 // 랜덤 방향으로 던지기
-                Vector2 randomDirection = Random.insideUnitCircle.normalized;
-                // Lands between half and full range: with throwRange 4, from 2 to 4 units away.
-                float distance = Random.Range(throwRange * 0.5f, throwRange);
-                targetPos = position + new Vector3(randomDirection.x, randomDirection.y, 0) * distance;
+                direction = Random.insideUnitCircle.normalized;
+                // Aims between half and full range: with throwRange 4, from 2 to 4 units away.
+                distance = Random.Range(throwRange * 0.5f, throwRange);
             }
             else
             {
                 // 균등하게 원형으로 던지기
                 float angleStep = 360f / amount;
-                // Evenly spaced at full range: 3 flashbangs fly at 0, 120 and 240 degrees.
+                // Evenly spaced, aimed at full range: 3 flashbangs fly at 0, 120 and 240 degrees.
                 float currentAngle = angleStep * i;
-                Vector2 direction = new Vector2(
+                direction = new Vector2(
                     Mathf.Cos(currentAngle * Mathf.Deg2Rad),
                     Mathf.Sin(currentAngle * Mathf.Deg2Rad)
                 );
-                targetPos = position + new Vector3(direction.x, direction.y, 0) * throwRange;
+                distance = throwRange;
             }
+
+            Vector3 targetPos = ResolveLandingPoint(position, direction, distance);
 
             // These items move by ThrowToPoint, using jumpHeight and throwSpeed, rather than by an
             // ItemManager drop.
@@ -90,5 +99,44 @@
         }
         
         Gizmos.DrawWireSphere(position, itemSize);
+
+        if (obstacleMask.value == 0) return;
+
+        // Outline of the farthest landing points, dented wherever an obstacle blocks the throw.
+        Gizmos.color = Color.red;
+        const int segments = 32;
+        Vector3 previousPoint = ResolveLandingPoint(position, Vector2.right, throwRange);
+
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = (i / (float)segments) * 360f * Mathf.Deg2Rad;
+            Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            Vector3 point = ResolveLandingPoint(position, direction, throwRange);
+
+            Gizmos.DrawLine(previousPoint, point);
+            previousPoint = point;
+        }
+    }
+
+    // Returns the point at the given distance, or obstacleClearance short of the first obstacle if
+    // that is nearer. Never returns a point behind origin.
+    private Vector3 ResolveLandingPoint(Vector3 origin, Vector2 direction, float distance)
+    {
+        if (obstacleMask.value != 0)
+        {
+            // RaycastAll returns its hits from nearest to farthest.
+            var hits = Physics2D.RaycastAll(origin, direction, distance + obstacleClearance, obstacleMask);
+            foreach (var hit in hits)
+            {
+                // Distance 0 means the ray starts inside the collider, as it can with the broken
+                // object itself; that must not hold every flashbang at the break point.
+                if (hit.collider.isTrigger || hit.distance <= 0f) continue;
+
+                distance = Mathf.Clamp(hit.distance - obstacleClearance, 0f, distance);
+                break;
+            }
+        }
+
+        return origin + new Vector3(direction.x, direction.y, 0) * distance;
     }
 }
